The GodFall battle record handler only half works. Removing a record throws a not-implemented exception. Inserting through the power path also throws. Querying by power hands back a null task, which fails as soon as anyone awaits it. The handler has a single store, so every path should end up there and behave the same way.

Removal needs to work as well. A removed record should stop coming back from queries until the next clear. Without this, callers that treat GodFall like the other battle types either crash or keep seeing records they deleted.

Today the handler nulls both list keys in its constructor and sends `Insert` straight to `InsertByTime`, which saves into the `BattleLog_AreaGodFall` log. Everything on the "power" side is a stub. `InsertByPower`, `RemoveByPower` and `RemoveByTime` throw `NotImplementedException`, and `QueryByPower` returns `null` where an `ETModel.ETTask<byte[]>` is expected. The base class probably avoids most of these while the keys are null. Still, a null task and a thrown exception are fragile answers for a handler that claims to record this battle type. Any path that reaches them fails at run time rather than doing something sensible.

The reason is simple: this handler keeps one store, the log, but the base contract has two sides. The natural fix is to treat the log as the store for both sides.

`InsertByPower` delegates to `InsertByTime`, passing the power as the third argument. `Insert` already does exactly this, since it hands `power` to `InsertByTime` as its `time` argument. `QueryByPower` delegates to `QueryByTime` and `RemoveByPower` to `RemoveByTime`. A caller then gets the same record whichever side it goes through.

Removal is the harder part. The only log operations this code uses are `Save`, `Clear` and `QueryAsBinAsync`. There is no delete to call, and I don't want to invent one on `BattleLog`. So I hide removed records instead of deleting them.

The handler keeps a `HashSet<string>` named `removed`, keyed by group and id through a small `KeyOf` helper that joins them with a colon. `RemoveByTime` adds the key. `QueryByTime` becomes an async method that returns `null` for a hidden key and otherwise awaits `QueryAsBinAsync` as before. Returning null bytes for a missing record is probably what the log itself does for an unknown id, so callers should already cope with it.

`ClearByTime` empties the log and then clears the set, since nothing is left to hide. `InsertByTime` drops the key of the id it gets back. A fresh log id is unlikely to match a removed one, but this way a stale entry can never hide a new record.

I considered making the power-side methods no-ops instead, matching the empty `ClearByPower`. That would silence the crashes, but the two paths would disagree. A query by power would return nothing while the same record exists by time. Delegating keeps the single store consistent.

I also considered filtering removed records somewhere in `Insert` or the base class. That would spread the logic outside this handler. Hiding at the query point keeps everything in the one class that knows the log has no delete.

Take group 5 and id "abc". Today, removing it through either side throws `NotImplementedException`. Under the new lines, `RemoveByTime(5, "abc")` stores "5:abc". A following `QueryByTime(5, "abc")` returns null without touching the log, and `QueryByTime(5, "xyz")` still reads from the log.

Today, `QueryByPower(5, "abc")` returns a null task, and awaiting it throws a null reference exception. Afterwards, it yields whatever the log holds for that record. `InsertByPower(5, bytes, 900)` used to throw and now returns the log id that `Save` produces.

The edge cases and the limits:
- The set lives in memory only. After a restart, removed records show up again until the next clear, because the log still holds them. I state this in the field's comment so nobody mistakes it for a real delete.
- The set grows with each removal until `ClearByTime` runs. That seems acceptable, because removals should be rare compared with inserts and a clear wipes everything.
- The server logic probably runs on one thread, as the rest of this handler assumes, so I add no locking.
- `using System` stays, even though no `NotImplementedException` is left. I add `System.Collections.Generic` for the set.
- The header comment at the top of the file gains a sentence about hidden removals, and the comment on `ClearByTime` now says it also forgets removed ids.

A test should check the following:
- Removing a record and then querying it returns null, while other ids in the same group still resolve.
- Querying by power returns the same bytes as querying by time.
- Inserting by power returns a non-null id instead of throwing.
- After a clear, a previously removed key no longer hides anything.

@@ -1,9 +1,11 @@
 /*
  * Records GodFall battles only in the BattleLog_AreaGodFall log. Both list keys are nulled, so the
  * base class skips its cached lists and Redis steps. Insert writes straight to the log and returns
- * the log id.
+ * the log id. The log cannot delete, so removed records are hidden from queries until the next
+ * clear, and the power side simply routes to the same log.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -14,6 +16,12 @@
     public class BattleAreaGodFallRecordHandler : ABattleRecordHandler
     {
         protected override BattleType BattleType => BattleType.GodFall;
+
+        /// <summary>
+        /// Keys (group:id) of records removed since the last clear. The log has no delete, so these
+        /// records are hidden from queries instead; the set lives in memory only.
+        /// </summary>
+        private readonly HashSet<string> removed = new HashSet<string>();
 
         /// <summary>
         /// Runs after the base constructor has built the keys. Nulling them makes Restore, Save,
@@ -43,41 +51,62 @@
         }
 
         /// <summary>
-        /// Empties the whole log; there is no power store, so ClearByPower does nothing.
+        /// Empties the whole log and forgets removed ids; there is no power store, so ClearByPower does nothing.
         /// </summary>
         protected override void ClearByTime()
         {
             BattleLog.Clear<BattleLog_AreaGodFall>();
+            removed.Clear();
         }
 
+        /// <summary>
+        /// The log is the only store, so power-side inserts go to it like Insert does.
+        /// </summary>
         protected override string InsertByPower(long group, byte[] bytes, long power)
         {
-            throw new NotImplementedException();
+            return InsertByTime(group, bytes, power);
         }
 
         protected override string InsertByTime(long group, byte[] bytes, long time)
         {
-            return BattleLog.Save<BattleLog_AreaGodFall>(group, bytes, time);
+            string id = BattleLog.Save<BattleLog_AreaGodFall>(group, bytes, time);
+            removed.Remove(KeyOf(group, id));
+            return id;
         }
 
         protected override ETModel.ETTask<byte[]> QueryByPower(long group, string id)
         {
-            return null;
+            return QueryByTime(group, id);
         }
 
-        protected override ETModel.ETTask<byte[]> QueryByTime(long group, string id)
+        /// <summary>
+        /// Returns null for records removed since the last clear; otherwise reads the log.
+        /// </summary>
+        protected override async ETModel.ETTask<byte[]> QueryByTime(long group, string id)
         {
-            return BattleLog.QueryAsBinAsync<BattleLog_AreaGodFall>(group, id);
+            if (removed.Contains(KeyOf(group, id)))
+            {
+                return null;
+            }
+            return await BattleLog.QueryAsBinAsync<BattleLog_AreaGodFall>(group, id);
         }
 
         protected override void RemoveByPower(long group, string id)
         {
-            throw new NotImplementedException();
+            RemoveByTime(group, id);
         }
 
+        /// <summary>
+        /// Hides the record from queries until the next clear; the log itself keeps it.
+        /// </summary>
         protected override void RemoveByTime(long group, string id)
         {
-            throw new NotImplementedException();
+            removed.Add(KeyOf(group, id));
+        }
+
+        private static string KeyOf(long group, string id)
+        {
+            return group + ":" + id;
         }
     }
 }
